Decimal and numeric columns that a job writes into a MyDB table lose their fractional digits, because the column is created without the result's precision and scale. Such columns should match the result's own, so saved values equal those the query returned.

For each result column the loop takes the name that MyDBColumnType returns and appends a length only when that name contains "char" or "binary". Every other type goes into ddl bare. That is fine for int or float, but SQL Server reads a bare decimal or numeric as precision 18 and scale 0. The reader's schema table already carries the real figures in NumericPrecision and NumericScale, and nothing uses them.

Take a result column declared decimal(9, 4) holding 3.1416. Today its ddl entry ends in plain decimal, assuming MyDBColumnType passes that name through, so the column has no room for a fraction and WriteToServer stores a whole number without any complaint. With the precision and scale written out, the entry ends in decimal(9, 4) and 3.1416 fits as it is. A sum over that column comes back as decimal(38, 4); today values with more than 18 digits before the point cannot fit the bare column either, and the copy probably fails on them.

I want the figures to come from the schema row rather than from one generous fixed size, since any fixed scale would still cut some results or leave too few digits before the point. Mapping decimals to float would lose exactness. MyDBColumnType receives only the type name, so it has no way to know the figures; the place that holds the whole row is the right one. As the sizing now has two cases, I move it into a small method of its own that takes the row, and the loop only joins names and types.

The comparison is on the exact names decimal and numeric, so a mapped type that already carries parentheses does not get a second pair. Character and binary types keep their present rule, including (max) for sizes of zero or less or above 8000, and the remaining types still go in bare. A test should pin down a decimal(9, 4) column, a numeric one, a sum with precision 38, and a varchar and an int column that come out as they do today. Tables that already exist in a MyDB are not touched.

@@ -105,12 +105,7 @@
 			string ddl = "";
 			DataTable schema = reader.GetSchemaTable();
 			foreach (DataRow col in schema.Rows) {
-				string type = MyDBColumnType(col["DataTypeName"].ToString());
-				int size = (int)col["ColumnSize"];
-				if (type.ToLower().IndexOf("char") > -1 || type.ToLower().IndexOf("binary") > -1) {
-					type += (size <= 0 || size > 8000) ? "(max)" : "(" + size + ")";
-				}
-				ddl += (ddl.Length == 0 ? "" : ", ") + "[" + col["ColumnName"] + "] " + type;
+				ddl += (ddl.Length == 0 ? "" : ", ") + "[" + col["ColumnName"] + "] " + SizedColumnType(col);
 			}
 
 			using (SqlConnection con = new SqlConnection(myDB.CString)) {
@@ -127,5 +122,21 @@
 				copy.Close();
 			}
 		}
+
+		/// <summary>
+		/// The MyDB type of a result column with its length, or its precision and scale: a bare
+		/// decimal would become decimal(18, 0) and lose the fraction.
+		/// </summary>
+		private string SizedColumnType(DataRow col) {
+			string type = MyDBColumnType(col["DataTypeName"].ToString());
+			string name = type.ToLower();
+			int size = (int)col["ColumnSize"];
+			if (name.IndexOf("char") > -1 || name.IndexOf("binary") > -1) {
+				type += (size <= 0 || size > 8000) ? "(max)" : "(" + size + ")";
+			} else if (name == "decimal" || name == "numeric") {
+				type += "(" + col["NumericPrecision"] + ", " + col["NumericScale"] + ")";
+			}
+			return type;
+		}
 	}
 }
